Pages can only leave by naming a destination. The page factory remembers which pages exist but not how the user reached the one on screen, so a page with several ways in cannot offer a plain "back". Please let code ask the factory to return to the page the user came from, through toPrevious(), and to find out whether there is one, through hasPrevious(). toPrevious() should report false and leave the screen alone when there is nowhere to go. Cleared pages and the login page must never come back this way. Existing navigation calls must behave as they do now.

The factory holds one field per page, each starting at null, and one shared instance that every caller reaches through getInstance. That is enough to answer "give me the play list page", but not "where was the user before this". No field records order, so the knowledge of how a page was reached lives in whichever page makes the next call.

That shows in the callers. The config page goes back to the look page by calling toUnionLook, and the look page itself calls toConfig(false) and toUnion. Each is a hard-wired guess about the way in, and it holds only while a page has a single entrance. A page opened from two places has to carry its own flag or send some users to the wrong screen.

My first thought is the frame's own journal, since a WPF Frame already has GoBack. It does not fit this class. The journal is a plain list of steps, so going from look to config and back to look by a named call leaves config as the step behind look, and back would bounce the user into the screen just closed. It also knows nothing of the clear methods, so it could bring back a page that clearVideo has dropped.

So I keep a trail in the factory, with a simpler rule: the trail is the path that leads to the current page, nearest page last. Showing a page whose kind is already on the path cuts the path back to that point; showing a new kind puts the page being left at the end. Named returns such as toUnionLook from config then count as going back, without the callers changing.

Take union, look, config, look again. Today the factory ends with the cached pages filled in and nothing about order, so there is no call that gets back to union without naming it. With the trail, showing look gives [union], config gives [union, look], and the second look finds its own kind at index 1 and cuts the list to [union]. toPrevious then shows union and returns true; once the frame has navigated, the trail is empty, hasPrevious is false, and a further toPrevious returns false.

I match by type rather than by object because the class comment says that Play, UnionPlayList and UnionPlayListInfo are rebuilt on each navigation. With object identity, a list page rebuilt after a visit to its info page would look new, and back from the list would lead to the info page. By type, the fresh page takes over the old one's position and the superseded object leaves the trail. It also bounds the trail: each kind appears at most once, however long the program runs.

The next question is where to record. Every navigation method could call a shared helper, but that touches all of them for the same line and misses anything else that moves the frame, including the journal's own back gesture. Listening to the frame's Navigated event catches all of it in one handler, and the navigation methods stay as they are. The cost is that I rely on win_Frame being a WPF Frame, which its name and the page classes make close to certain, though a build has to confirm it.

The subscription needs a main window, and the first getInstance call may come before there is one. I therefore try on every getInstance call and return at once if the frame is missing or already watched. It only reads references and touches no frame content, so the getters stay cheap. If the main window is ever replaced, the old frame is let go and the trail starts empty, because pages of a closed window are no place to return to.

toPrevious does not shorten the trail itself. It puts the last page into the frame, and the handler cuts the trail when the navigation arrives. That leaves one place that changes the path on navigation, and a second quick call before the event simply asks for the same page again. For the look page I go through toUnionLook instead of setting the content directly. As far as I know that method sets the shared needPassword flag on each visit, and a return should count as a visit like any other.

The clear methods need care. Today each only sets its field to null, and the comment in clearPlayLists notes that a page still in the frame stays on screen until the next navigation. A cleared page must leave the trail, so each one first calls a small helper that removes it. If the cleared page is also the current one, the helper sets currentPage to null, so leaving it does not put it on the path. That case is probably real, since the play list page calls clearPlayLists itself.

For example, with the group list, its info page and then the video page shown, the trail is [list, info]. Calling clearVideo while the video page is on screen leaves those two entries alone and only forgets the current page. toPrevious then shows the info page, and the trail becomes [list]. Had I kept the current page as the last entry of the same list, removing it would have made the info page look current and back would have skipped it. That is why currentPage is a separate field.

Login is the start of a session and not a step in it. When it is shown, the handler empties the trail and records no current page, so whatever comes next begins a new path with nothing before it. The frame can also be left empty: the content is then null, the kind is null, and no entry matches. The page being left goes on the trail, so back still returns to it.

Two limits remain. If a page is cleared after its navigation is requested but before the event fires, the handler still records it; I see no caller that would clearly do this, but it is worth checking. And a cached page that is cleared and then built again counts as new, since its old place on the path is gone. Both only affect where back leads, never what the existing calls show.

A test needs a main window on a dispatcher thread, pumped until each navigation has completed. It should pin the union, look, config, look sequence, a rebuilt UnionPlayList after its info page, clearVideo both with the video page on screen and with it further back, and login emptying the path. It should also check that toPrevious on an empty trail returns false and leaves the frame content unchanged, and that returning to the look page sets needPassword.

@@ -4,16 +4,22 @@
  * objects so it can read or set their fields. All state sits in one lazily built instance reached
  * through getInstance, so every caller shares the same cached pages. The clear... methods drop a
  * cached page so the next to... call builds a fresh one. The getters that never create a page
- * return null until the matching to... method has run.
+ * return null until the matching to... method has run. The factory also listens to the frame and
+ * keeps the trail of pages that led to the one on screen; toPrevious steps back along it.
  */
 using CALVATO.view;
+using System;
+using System.Collections.Generic;
+using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace CALVATO.module
 {
     /// <summary>
     /// Holds page instances and swaps them into the main window frame. Most pages are cached and
     /// reused; Play via toPlay(bool), UnionPlayList and UnionPlayListInfo are rebuilt on each
-    /// navigation, but for the file page's return to UnionPlayListInfo.
+    /// navigation, but for the file page's return to UnionPlayListInfo. toPrevious never builds a
+    /// page: it shows the one the user came from again, as it is.
     /// </summary>
     class PageFactory
     {
@@ -41,14 +47,130 @@
         private Page_Monitor_Upload page_Monitor_Upload = null;
         private Page_Sync_Video page_Sync_Video = null;
 
+        /// <summary>
+        /// Frame whose Navigated event feeds the trail; null until the main window exists.
+        /// </summary>
+        private Frame watchedFrame = null;
+
+        /// <summary>
+        /// Pages that led to the one on screen, nearest last. Holds at most one page of each kind,
+        /// and never the login page or a page that has been cleared.
+        /// </summary>
+        private readonly List<object> trail = new List<object>();
+
+        /// <summary>
+        /// Page the frame showed last. Null when the next page shown has nothing to return to
+        /// there: after the login page, after an empty frame, or once the page has been cleared.
+        /// </summary>
+        private object currentPage = null;
+
         public static PageFactory getInstance()
         {
             if(instance == null)
             {
                 instance = new PageFactory();
             }
+            // Tried on every call, since the first one may come before the main window exists.
+            instance.watchFrame();
             return instance;
         }
+
+        /// <summary>
+        /// Starts listening to the main window's frame, once per frame.
+        /// </summary>
+        private void watchFrame()
+        {
+            Frame frame = MainWindow.mainWindow == null ? null : MainWindow.mainWindow.win_Frame;
+            if (frame == null || frame == watchedFrame)
+            {
+                return;
+            }
+            if (watchedFrame != null)
+            {
+                watchedFrame.Navigated -= frame_Navigated;
+            }
+            // Pages shown in another window are no place to return to.
+            trail.Clear();
+            currentPage = null;
+            watchedFrame = frame;
+            watchedFrame.Navigated += frame_Navigated;
+        }
+
+        /// <summary>
+        /// Brings the trail up to date with the page the frame has just navigated to.
+        /// </summary>
+        private void frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            object page = e.Content;
+            if (page is Page_Login)
+            {
+                // The login page starts a new trail and is never returned to.
+                trail.Clear();
+                currentPage = null;
+                return;
+            }
+
+            // Compared by kind, not by object, so a rebuilt page takes the place of the one it
+            // replaces. An empty frame has no kind and matches nothing.
+            Type kind = page == null ? null : page.GetType();
+            int index = trail.FindIndex(earlier => earlier.GetType() == kind);
+            if (index >= 0)
+            {
+                // Back at a page on the trail: everything from there on has been left.
+                trail.RemoveRange(index, trail.Count - index);
+            }
+            else if (currentPage != null && currentPage.GetType() != kind)
+            {
+                trail.Add(currentPage);
+            }
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Takes a dropped page out of the trail, so that toPrevious cannot show it again.
+        /// </summary>
+        private void forgetPage(object page)
+        {
+            trail.Remove(page);
+            if (currentPage == page)
+            {
+                // It may still be on screen, but leaving it must not put it on the trail.
+                currentPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether toPrevious has a page to return to.
+        /// </summary>
+        public bool hasPrevious()
+        {
+            return trail.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the page the user came from. Returns false, and leaves the frame alone, if there
+        /// is none.
+        /// </summary>
+        public bool toPrevious()
+        {
+            if (!hasPrevious())
+            {
+                return false;
+            }
+            // The trail itself is shortened in frame_Navigated, once the page is shown.
+            object page = trail[trail.Count - 1];
+            if (page == page_unionLook)
+            {
+                // Has to set needPassword on this visit too.
+                toUnionLook();
+            }
+            else
+            {
+                MainWindow.mainWindow.win_Frame.Content = page;
+            }
+            return true;
+        }
+
         public void toLogin()
         {
             if (page_Login == null)
@@ -143,8 +265,9 @@
 
         public void clearPlayLists()
         {
-            // Only drops the reference: if this page is still in the frame, it stays on screen
-            // until the next navigation.
+            // Only drops the page from the cache and the trail: if it is still in the frame, it
+            // stays on screen until the next navigation.
+            forgetPage(page_Play_Lists);
             page_Play_Lists = null;
         }
 
@@ -176,6 +299,7 @@
         }
         public void clearPlayListsInfo()
         {
+            forgetPage(page_Play_Lists_Info);
             page_Play_Lists_Info = null;
         }
 
@@ -195,6 +319,7 @@
         }
         public void clearVideo()
         {
+            forgetPage(page_Video);
             page_Video = null;
         }
         public Page_Video getVideoPage()
